A rider has no way to stop a mount quickly. Pulling back does nothing: with no sideways input the mount coasts down exactly as if the controls were released, and with sideways input it slows no faster than in an ordinary turn. That makes it hard to pull up short of an edge or an opponent.

Pulling back should brake the mount clearly harder than coasting, in a straight line or while turning, and a partial pull on an analogue stick should brake less. Ordinary coasting should feel as it does now, typing in chat must never brake, and both strengths should be tunable per mount.

The control code reads the vertical axis with GetAxisRaw, so it already knows when the rider pulls back, but it only ever asks whether the value is above zero. A negative value with no horizontal input fails the steering condition and lands in the branch that coasts. A negative value with horizontal input passes the condition because of the horizontal part, then takes the sideways branch. Both branches pull the speed toward zero with the same fixed factor, 2 times Time.deltaTime, so the backward pull has no influence on the result anywhere.

The cause is therefore a missing distinction, not a wrong number. Raising the 2 would shorten every stop, including the ones where the rider merely lets go, and that would change how the mount feels to everyone. I want a slowing rate that starts at the present value and rises only when the rider actively pulls back. Both slowing branches should use it, because a brake that fades as soon as the rider also turns would be surprising.

I decide the rate once, just before the steering condition, and let the two branches consume it. A third branch for braking is the obvious alternative, but it would have to repeat the drop to standby and the choice between run and walk that coasting already makes, and it would still leave the sideways case to handle separately. With a shared rate, the cutoff at a tenth of runSpeed works for braking without being touched.

The chat case needs care. The coasting branch also runs when chat is open, when Left Alt is held, or when the game state is not Normal. If the key for pulling back is a letter, typing it would probably still move the raw axis, so testing only for a negative vertical value would brake the mount while its rider writes a message. I lift those three checks into one local boolean and require it for braking as well as steering. The steering condition keeps its meaning, since it is the same conjunction with part of it given a name.

For strength I blend from the coasting rate to the braking rate by how far the stick is pulled. A keyboard normally gives -1 and so full braking, while a gamepad can give something in between. Mathf.Lerp clamps its third argument, so an axis value beyond -1 cannot exceed the configured brake. Both rates become public fields with defaults of 2 and 6, which suits a component whose mounts may want different weight. A value of zero would leave the mount never slowing, so the comment on the coasting field says to keep it positive.

Take a mount at speed 10 with runSpeed 10 and a frame of 0.02 seconds. Today, pulling fully back gives 9.6 after one frame, the same as releasing everything, and it takes 57 such frames to fall below 1 and snap to zero. With the new rate the first frame gives 8.8 and the cutoff is reached on frame 19. A half pull of -0.5 uses a rate of 4 and gives 9.2, and releasing the controls still gives 9.6.

Turning while pulling back keeps its existing turn factor of -2.4; only the loss of speed changes. Very long frames are safe too, because the interpolation stops at zero instead of overshooting into a negative speed. Copies of the mount on other clients probably follow the speed the owner sends, so they should show the shorter stop without further work, though that is worth checking in a networked session.

A test should pin the four input cases at a fixed frame time: released, fully back, half back, and back combined with sideways. It should also hold the axis at -1 with chat active and expect the plain coasting value of 9.6, since that is the case most easily broken later.

@@ -36,6 +36,19 @@
 	/// effect to once every 0.3 seconds.
 	/// </summary>
 	private float nextMotionBlurTime;
+
+	/// <summary>
+	/// How fast the mount loses speed on the owning client when the rider neither urges it forward
+	/// nor pulls back. PlayerControl multiplies it by Time.deltaTime to get the share of the speed
+	/// lost in one frame, so it must stay above zero or the mount never stops.
+	/// </summary>
+	public float coastRate = 2f;
+
+	/// <summary>
+	/// Replaces coastRate when the rider pulls fully back. A partial pull on an analogue stick gives
+	/// a rate between the two.
+	/// </summary>
+	public float brakeRate = 6f;
 
 	public AudioClip footStep_run1;
 
@@ -774,9 +787,19 @@
 			{
 				vertical = Input.GetAxisRaw("Vertical");
 				horizontal = Input.GetAxisRaw("Horizontal");
-				// Movement input is ignored while chat is open, while Left Alt is held, while the
-				// game state is not Normal, and when the stick is pulled back only.
-				if (Game.mGameState == eGameState.Normal && !Chat.ChatActive && !Input.GetKey(KeyCode.LeftAlt) && (vertical > 0f || horizontal != 0f))
+				// Movement input is ignored while chat is open, while Left Alt is held and while the
+				// game state is not Normal.
+				bool acceptsInput = Game.mGameState == eGameState.Normal && !Chat.ChatActive && !Input.GetKey(KeyCode.LeftAlt);
+				// Pulling back never moves the mount backwards, it only brakes. The acceptsInput
+				// check keeps a key typed into chat from braking. For example, with the default
+				// rates a half pull of -0.5 slows at 4.
+				float slowRate = coastRate;
+				if (acceptsInput && vertical < 0f)
+				{
+					slowRate = Mathf.Lerp(coastRate, brakeRate, -vertical);
+				}
+				// A pull straight back has no heading to steer to, so it takes the else branch.
+				if (acceptsInput && (vertical > 0f || horizontal != 0f))
 				{
 					if (vertical > 0f)
 					{
@@ -810,9 +833,10 @@
 					else
 					{
 						mChar.actionState = "run";
-						// Sideways input alone slows the mount and turns it twice as sharply as
-						// forward input does. It still counts as "run" so the turn isn't cut off.
-						speed = Mathf.Lerp(speed, 0f, 2f * Time.deltaTime);
+						// Sideways input without forward input slows the mount and turns it twice as
+						// sharply as forward input does. Pulling back as well brakes through the turn.
+						// It still counts as "run" so the turn isn't cut off.
+						speed = Mathf.Lerp(speed, 0f, slowRate * Time.deltaTime);
 						if (speed < 0.1f * runSpeed)
 						{
 							speed = 0f;
@@ -832,10 +856,10 @@
 				}
 				else
 				{
-					speed = Mathf.Lerp(speed, 0f, 2f * Time.deltaTime);
+					speed = Mathf.Lerp(speed, 0f, slowRate * Time.deltaTime);
 					direction = transform.forward;
-					// With no input the mount coasts down. Below 0.1*runSpeed (1 when runSpeed is
-					// 10) it snaps to zero and goes back to standby.
+					// With no input the mount coasts down, and pulled straight back it brakes. Below
+					// 0.1*runSpeed (1 when runSpeed is 10) it snaps to zero and goes back to standby.
 					if (speed < 0.1f * runSpeed)
 					{
 						mChar.actionState = "standby";
